Logging an operator out cannot work today. The logout request is built from a bare path with no server in it, so the call fails before anything is sent and the session stays open. Logout should reach the same server that login uses.

The server addresses are also fixed in the code. Whoever creates the login class should be able to name one chat server and have login, partner settings and logout all go there. An address that is not a plain http or https server address should be refused at once with an ArgumentException. Creating the class without an address must keep login and settings exactly as they are.

LogoutOperator starts its request string with LogoutCurrentSession, and that constant is only "/tordalia/OperatorLogout?". The two neighbouring constants, BASEURL and GetLoginSettings, are complete addresses with scheme, host and port. The string goes to RequestServer, which hands it directly to WebRequest.Create, and that method needs an absolute address. Nothing between the two adds a server, so the logout call cannot succeed for any operator.

With operator 7, session 1201 and partner 42, the present code produces "/tordalia/OperatorLogout?operatorparams={operator_id:7,session_id:1201,partner_id:42}". On .NET Framework, WebRequest.Create rejects that with a UriFormatException, because no scheme can be found in it. No request leaves the machine, so the server is never told that the session is over.

The second limit sits in the same constants. Login and partner settings each carry their own hard-coded host, and the two hosts differ. Somebody who runs the chat server elsewhere, or wants a test installation, has to change constants and rebuild. Since logout needs a server from somewhere anyway, I prefer to settle in one place where each of the three calls goes, instead of gluing a third host onto the logout path.

The smallest repair would be to make LogoutCurrentSession a full address. I decide against it for two reasons. It is a public constant, so other code may already combine it with a host of its own, and such code would break. It would also write the login host down a second time, and the two copies could drift apart. Deriving the logout address from BASEURL ties logout to login by construction.

So each instance holds three addresses in readonly fields, strLoginUrl, strSettingsUrl and strLogoutUrl, which the constructors fill. The parameterless constructor copies BASEURL and GetLoginSettings unchanged and works out only the logout address. The login console creates the class with no arguments and then calls LoginOperator and LoginSettings, so this constructor has to be written out explicitly: once a class declares any constructor, C# no longer supplies the default one.

I leave the differing default hosts alone. It is tempting to move settings to the login host so that everything agrees, but the two may really be separate machines, and the constants do not tell me. For logout I take the login host, because the session is probably created by the login call and has to be ended where it lives. That is an inference about the server, and it still has to be checked against a running installation.

The second constructor takes a server address and sends all three calls there. The paths still come from the existing constants: EndpointOnServer resolves an endpoint against BASEURL, takes its AbsolutePath and puts the scheme, host and port of the chosen server in front. An endpoint that is already absolute ignores the base during that resolution, and the bare logout path picks it up, so one helper serves both forms. The question mark is appended explicitly, because AbsolutePath leaves it out and the parameter text is joined on directly afterwards.

For the example above, the parameterless constructor now gives a logout string that begins with the scheme, host and port 8080 of BASEURL and continues with the same "/tordalia/OperatorLogout?operatorparams={operator_id:7,session_id:1201,partner_id:42}". The parameter text is the same character for character; only the missing front is there. For partner code "42", LoginSettings still ends in "partnerinformation={partner_id:42}" after the GetLoginSettings address, exactly as before. If the class is created with a server on port 9090, both strings carry that host and port and keep their paths.

A wrong address should fail where it is given, not at the first login. ParseServerAddress therefore uses Uri.TryCreate and throws an ArgumentException that quotes the value. The scheme check matters as much as the parsing: a host and port typed without "http://" can parse as an absolute URI whose scheme is the host name. RequestServer also casts the result of WebRequest.Create to HttpWebRequest, so an ftp or file address would only fail later with a confusing cast error.

An address with a path or a query is refused as well. The endpoint constants already begin at the root of the server, so an extra path would have to be either dropped silently or joined by guesswork. Refusing it is clearer. A trailing slash is harmless, because PathAndQuery is "/" both with and without it. A null also ends in the ArgumentException, since TryCreate returns false for it.

LoginOperator keeps its parameter string and its call to DownloadData; only the first argument becomes the instance's address. With the parameterless constructor that argument is the BASEURL text itself, not a rebuilt URI, so nothing about its spelling can shift. I do not touch the signatures of LoginSettings, LoginOperator or LogoutOperator, and RequestServer goes on taking a complete address. The one difference for existing callers is that LogoutOperator now sends a request where it used to throw a UriFormatException, so they can now meet network errors there instead.

Tests should fix the behaviour at both ends. A small local HTTP listener passed to the new constructor can record the paths for settings and logout and confirm the ids in the logout query; login goes through DownloadData, so it probably can be covered the same way. The refused inputs deserve a case each: null, an empty string, a host and port without a scheme, an ftp address, and an http address with a path. One more case should confirm that an address with a trailing slash is accepted and does not produce a double slash in front of the endpoint path.

@@ -3,7 +3,9 @@
  * a session. LoginSettings and LogoutOperator put an inline brace-wrapped parameter into a query
  * string and send it through RequestServer, which returns the raw response body. LoginOperator
  * instead fills the shared ObjJsonLoginParam field and serializes it to JSON. Each login
- * overwrites that field's previous values.
+ * overwrites that field's previous values. An instance made without arguments uses the built-in
+ * addresses, with logout going to the login server. An instance made with a server address sends
+ * all three calls to that server.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     public class CommonClassLogin
     {
         #region Global Variables
+        // Built-in addresses, used when no server address is given. With a server address only
+        // their paths are used.
         public const string BASEURL = "http://chat-office.example:8080/tordalia/OperatorLogin?";
         public const string GetLoginSettings = "http://203.0.113.10:8080/tordalia/PartnerSetting?";          
         #endregion        
@@ -30,6 +34,7 @@
         }
 
         #region Logout Params
+        // A path only. The constructors put the server in front of it.
         public const string LogoutCurrentSession = "/tordalia/OperatorLogout?";        
 
         #endregion
@@ -37,6 +42,31 @@
         //LoginSettins Class Variables
         JsonLoginParameters ObjJsonLoginParam = new JsonLoginParameters();
         CommonDLL.JsonLoginSettings ObjJsonLoginSettings = new CommonDLL.JsonLoginSettings();
+
+        // Complete addresses of the three operator calls, each ending in "?" so that the
+        // parameters can follow directly.
+        private readonly string strLoginUrl;
+        private readonly string strSettingsUrl;
+        private readonly string strLogoutUrl;
+
+        public CommonClassLogin()
+        {
+            strLoginUrl = CommonClassLogin.BASEURL;
+            strSettingsUrl = CommonClassLogin.GetLoginSettings;
+            // A session is ended on the server that the operator logged in to.
+            strLogoutUrl = CommonClassLogin.EndpointOnServer(new Uri(CommonClassLogin.BASEURL), CommonClassLogin.LogoutCurrentSession);
+        }
+
+        // serveraddress is scheme, host and optional port, without a path. Anything else throws
+        // ArgumentException.
+        public CommonClassLogin(string serveraddress)
+        {
+            Uri server = CommonClassLogin.ParseServerAddress(serveraddress);
+
+            strLoginUrl = CommonClassLogin.EndpointOnServer(server, CommonClassLogin.BASEURL);
+            strSettingsUrl = CommonClassLogin.EndpointOnServer(server, CommonClassLogin.GetLoginSettings);
+            strLogoutUrl = CommonClassLogin.EndpointOnServer(server, CommonClassLogin.LogoutCurrentSession);
+        }
 
 
         public string LoginSettings(string partnercode)
@@ -46,7 +76,7 @@
             ObjJsonLoginSettings.partnerId = Convert.ToInt32(partnercode);
             // Convert.ToInt32 throws FormatException for non-numeric codes. For example, partner
             // code "42" yields the query partnerinformation={partner_id:42}.
-            string LoginSettingsParam = CommonClassLogin.GetLoginSettings + "partnerinformation={partner_id:" + Convert.ToInt32(partnercode) + "}";
+            string LoginSettingsParam = this.strSettingsUrl + "partnerinformation={partner_id:" + Convert.ToInt32(partnercode) + "}";
 
             return this.RequestServer(LoginSettingsParam);
         }
@@ -66,14 +96,37 @@
 
             // The password goes in the request body, posted as the console's own login posts it,
             // and not in the URL.
-            return new RenmeLix.ServerCommunication.ClassServerCommuniation().DownloadData(CommonClassLogin.BASEURL, LoginParam);
+            return new RenmeLix.ServerCommunication.ClassServerCommuniation().DownloadData(this.strLoginUrl, LoginParam);
         }
 
         public string LogoutOperator(int OperatorId, int SessionId, int PartnerId)
         {
-            string LogoutParam = CommonClassLogin.LogoutCurrentSession + "operatorparams={operator_id:" + OperatorId + ",session_id:" + SessionId + ",partner_id:" + PartnerId + "}";
+            string LogoutParam = this.strLogoutUrl + "operatorparams={operator_id:" + OperatorId + ",session_id:" + SessionId + ",partner_id:" + PartnerId + "}";
 
             return this.RequestServer(LogoutParam);
+        }
+
+        private static Uri ParseServerAddress(string serveraddress)
+        {
+            Uri server;
+            // A host and port without "http://" can parse as a URI with the host as its scheme,
+            // so the scheme is checked as well.
+            if (!Uri.TryCreate(serveraddress, UriKind.Absolute, out server)
+                || (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps)
+                || server.PathAndQuery != "/")
+            {
+                throw new ArgumentException("Not a plain http or https server address: '" + serveraddress + "'", "serveraddress");
+            }
+            return server;
+        }
+
+        private static string EndpointOnServer(Uri server, string endpoint)
+        {
+            // The endpoint may be a complete address or a path only. Resolving it against BASEURL
+            // gives its path in both cases.
+            string path = new Uri(new Uri(CommonClassLogin.BASEURL), endpoint).AbsolutePath;
+            // AbsolutePath leaves out the "?" that the parameters are appended to.
+            return server.GetLeftPart(UriPartial.Authority) + path + "?";
         }
 
         public string RequestServer(string strRequestName)
